The sharing popup displays a code and its QR text, but users can only show them on screen or save a badge photo. Let the view send "ShareCode" to pass both to another app through the device's share sheet, doing nothing when there is no code.

NavigateCommand acts on strings sent from the view. "Opened" splits the code and builds the display view model, while "PrintBadge" and "ExitPage" only send messages back to the view. None of these hands the code to another app, so someone who wants to send it in a chat or a mail has to retype it or go through a saved image. For a view model whose purpose is sharing, that is a real gap.

I make this another string in the same command, because that is how the view already talks to this class. Sending a message for the view to handle, as "ExitPage" does, would suit something only the view can do, such as closing itself. The share sheet needs nothing from the view, and the code and QR text are both properties here, so the request can go out directly. I share the code as the text and the QR text as the link, so the recipient gets the same address the popup shows instead of a second one composed separately.

With the code "ABC1234WXYZ", sending "ShareCode" today opens no share sheet. Afterwards it opens one with "ABC1234WXYZ" as the text, the current QR text as the link and the entity's title as the heading. With a null or empty code, which is also the state before "Opened" has filled it in, the command still does nothing; otherwise the sheet would offer a link with no code beside it. I await the request, which the command's async lambda allows.

"PrintBadge" and "ExitPage" keep their messages and their hash code token. The summary at the top of the file should mention the new string, since it describes the others. The popup probably still needs a button bound to it. A test should pin down that an empty code opens no sheet and that a filled one passes the code and the QR text unchanged.

@@ -3,6 +3,7 @@
  * captured photo to the device album. The constructor keeps the entity and the localization
  * manager, then InitPage builds NavigateCommand, which acts on strings sent from the view. The
  * "Opened" command splits the code and builds the display view model on the dispatcher.
+ * "ShareCode" passes the code and the QR text to the system share sheet.
  * "PrintBadge" and "ExitPage" only send messages to the view, addressed by this instance's hash
  * code. SetPhotoFilePath stores the path, saves the file, waits for the alert to be dismissed, and
  * then sends "ExitPage".
@@ -17,6 +18,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using LocalizationResourceManager.Maui;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using DravaRen.Helpers;
 using VelleRio.CloudService.Azure.TableDataEntity;
 
@@ -146,6 +148,22 @@
                             CommandParam = "SavePhoto"
                         }), this.GetHashCode().ToString());
                         break;
+                    case "ShareCode":
+                        // ObroLixCode is empty until "Opened" has run, and stays empty when the
+                        // entity has no code; there is nothing to share then.
+                        if (string.IsNullOrEmpty(ObroLixCode))
+                        {
+                            break;
+                        }
+                        // The link is the same text that the QR code shows, so both lead to the
+                        // same address.
+                        await Share.Default.RequestAsync(new ShareTextRequest
+                        {
+                            Title = _entity.Title,
+                            Text = ObroLixCode,
+                            Uri = ObroLixCodeQRCodeText
+                        });
+                        break;
                     case "ExitPage":
                         WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData
                         {
